The demo image library is almost entirely stubs for features that demo mode lacks: no live grabber, no alarm and no missed frames. Each stub still takes eight to thirteen lines of braces and scattered comments, so the two members that actually do something are hard to find. The image forwarding from the player is an inline lambda in the constructor, far from the event it raises, and it reads the event twice. Please tidy the class so each stub is compact with its reason stated once, and the forwarding lives in one clear place. Behaviour must stay exactly the same.

The class has two real jobs. It wraps a DemoPlayer, which it exposes through Playback and disposes in Dispose, and it re-raises the player's NewImage with itself as sender. Everything else exists to satisfy IImageLib in a mode where those features do not exist. LiveGrabber returns null, CameraAlarm returns false and has an empty setter, MissedFrames returns 0, and SetExposureTimeUs does nothing.

The awkwardness is in how that is written. Each trivial getter is spread over a property brace, a get brace, a comment and a return. LiveGrabber carries two separate comments, one above the get and one inside it, that say nearly the same thing. CameraAlarm has a comment inside the getter, a second comment block above the setter, and an empty setter body with a blank line in it. A reader who wants to know what the class does has to scan all of this to learn that the answer is "nothing" in four places.

The forwarding logic has a different problem. It sits as a lambda in the constructor, while the NewImage event it raises is declared at the very bottom of the file. The lambda also reads the NewImage field twice: once in the null test and once in the call. That is the pattern the class uses today, but it is harder to read than a single read into a local, and it lets the null check and the call see different values if a subscriber unsubscribes in between.

For the stubs, I want each one to fit on a single get line, with the demo-mode reason stated once in the XML documentation where a caller's IntelliSense will show it. I considered expression-bodied members, which would be shorter still. Nothing else in the class uses them, though, and I do not want to tie this class to a newer language version for a tidy-up. The form get { return null; } is valid on every compiler the current code builds on, and it keeps the existing brace style. Playback gets the same single-line getter, so all four properties read the same way.

For LiveGrabber, the summary keeps its opening sentence and adds that the value is always null in demo mode and that callers must handle a null grabber. That merges the two inline comments into the documentation. For CameraAlarm, the summary stays as it is, because it describes the interface contract. The demo-specific facts move into a remarks element: the getter always returns false, the set value is ignored, and CameraAlarmOcurred is never raised, so there is nothing to reset. The empty setter becomes set { }. MissedFrames keeps its one-line "No dropped frames in demo mode" comment directly above a single-line getter.

For forwarding, I replace the lambda with a named private method, OnPlayerNewImage, and subscribe it to player.NewImage in the constructor. The method goes directly after the NewImage event declaration, so the event and the code that raises it sit together. The method copies NewImage into a local EventHandler<NewImageArgs> once, tests that local for null, and invokes it with this as sender. The constructor comment about re-raising moves into the method's summary. It keeps the note that an image is dropped when nothing is subscribed, because that is still true.

Subscribing with a method group needs the player's event delegate to be compatible with (object, NewImageArgs). The lambda today passes its args straight to NewImage, which is an EventHandler<NewImageArgs>, so the player's event is probably EventHandler<NewImageArgs> too. I still have to confirm that against DemoPlayer before building. If it turns out to be a different delegate type, the method signature would need to match it, but the body would not change.

I also considered forwarding with custom add and remove accessors that subscribe callers directly to player.NewImage. That would remove the handler method entirely. It would also change the sender callers receive from this library to the player, which is an observable change, so I reject it. SetExposureTimeUs already has the compact shape I want and stays as is. Dispose is one call with an accurate comment and also stays.

Behaviour is unchanged. Suppose a subscriber is attached through lib.NewImage and the player raises an image. Today the lambda sees a non-null NewImage and calls it with this and the same args. With the change, OnPlayerNewImage copies the same non-null delegate and calls it with this and the same args, so the subscriber gets the identical image. With no subscriber, today the null test fails and nothing happens. With the change, the local is null and nothing happens either. For the stubs, setting lib.CameraAlarm = true and then reading it gives false before and after, LiveGrabber still yields null, and MissedFrames still yields 0.

The edge case worth thinking about is a subscriber removing itself while an image is being delivered on the player's thread. Today, the second read of NewImage could see null after the first read saw a handler, and the call would throw NullReferenceException. With the single read into a local, the delegate that was checked is the one invoked. That is the only observable difference, and it only removes a failure mode.

The existing tests already pin the stub values: LiveGrabber is null, CameraAlarm stays false after being set to true, MissedFrames is 0, and SetExposureTimeUs is harmless. They also collect images through NewImage, so they should pass unchanged. A useful extra test would subscribe a handler that checks the sender is the library instance, not the player. That locks in the property I am deliberately keeping by rejecting the accessor approach.

@@ -22,13 +22,7 @@
         public DemoLib(Control imagePanel)
         {
             player = new DemoPlayer(imagePanel);
-            // Re-raises the player's images with this instance as sender. When nothing is
-            // subscribed, the image is dropped.
-            player.NewImage += (sndr, args) =>
-            {
-                if (NewImage != null)
-                    NewImage(this, args);
-            };
+            player.NewImage += OnPlayerNewImage;
         }
 
         /// <summary>
@@ -36,23 +30,16 @@
         /// </summary>
         public IPlayback Playback
         {
-            get
-            {
-                return player;
-            }
+            get { return player; }
         }
 
         /// <summary>
-        /// Gets a ILiveGrabber instance to control live image stream.
+        /// Gets a ILiveGrabber instance to control live image stream. Always null, since live
+        /// grabbing is not supported in demo mode; callers must handle a null grabber.
         /// </summary>
         public ILiveGrabber LiveGrabber
         {
-            // Callers must handle a null grabber.
-            get
-            {
-                // Live grabber not supported in demo mode
-                return null;
-            }
+            get { return null; }
         }
 
         /// <summary>
@@ -72,20 +59,14 @@
         /// <summary>
         /// Gets or sets whether a camera alarm condition has occurred. Setting to false resets the alarm.
         /// </summary>
+        /// <remarks>
+        /// No alarm support in demo mode: the getter always returns false and the value set is
+        /// ignored. CameraAlarmOcurred is never raised by this class, so there is no alarm to reset.
+        /// </remarks>
         public bool CameraAlarm
         {
-            get
-            {
-                // No alarm support in demo mode
-                return false;
-            }
-
-            // The value is ignored. CameraAlarmOcurred is never raised by this class, so there is
-            // no alarm to reset.
-            set
-            {
-
-            }
+            get { return false; }
+            set { }
         }
 
         /// <summary>
@@ -93,11 +74,8 @@
         /// </summary>
         public int MissedFrames
         {
-            get
-            {
-                // No dropped frames in demo mode
-                return 0;
-            }
+            // No dropped frames in demo mode
+            get { return 0; }
         }
 
         #region IDisposable Implementation
@@ -115,5 +93,15 @@
         /// </summary>
         public event EventHandler<NewImageArgs> NewImage;
 
+        /// <summary>
+        /// Re-raises an image from the player with this instance as sender. When nothing is
+        /// subscribed, the image is dropped.
+        /// </summary>
+        void OnPlayerNewImage(object sender, NewImageArgs args)
+        {
+            EventHandler<NewImageArgs> handler = NewImage;
+            if (handler != null)
+                handler(this, args);
+        }
     }
 }
